The policy dialog opens at the top-left corner of the main window's normal-state rectangle, wherever that corner happens to be. If the main window has been dragged partly past a screen edge, most or all of the dialog can open outside the desktop. It is modal, so the user is then stuck behind a window they can barely see or reach. The dialog should always open fully within the desktop area, or start at its top-left edge when it is too big to fit. A dialog that already fits must keep today's position.

The constructor reads RestoreBounds from the application's main window and copies its Left and Top straight into the dialog. Nothing afterwards asks whether that point is a sensible place for this particular dialog. The corner of the main window is a good anchor as long as the main window sits comfortably on the desktop, but it says nothing about how much room there is to the right of it or below it.

That matters because a normal-state rectangle is allowed to hang over a screen edge. A user can drag the main window most of the way off to the right or down, and can then maximize it, in which case the rectangle still holds the old, half-hidden corner. The main window opens this dialog with ShowDialog, so the rest of the application waits for it. A modal window that is mostly off the desktop looks like a frozen program.

Take a desktop that starts at 0 and is 1920 wide, a main window whose normal left edge is 1800, and a dialog that turns out 600 wide. Today Left becomes 1800 and only 120 units of the dialog are on the desktop. With the correction, the last start position that still fits is 0 + 1920 - 600 = 1320, so Left ends up at 1320 and the whole width shows. With a left edge of 200 in the same setup, 200 is neither beyond 1320 nor below 0, so the dialog stays at 200 exactly as it does now.

The correction needs the dialog's real size, and the constructor does not have it: no layout has run there, so ActualWidth and ActualHeight are still zero. The text passed in may also influence the size, depending on how the XAML sizes the window. For that reason I keep the constructor's placement as the starting point and adjust it in a Loaded handler, where layout has finished and the text is already in PopupTB. The comment in the constructor has to mention this, because on its own it promises that the dialog always lines up with the main window.

For the limits I use the virtual screen values from SystemParameters. They cover the bounding rectangle of all monitors and use the same device-independent units as Left and Top, so no conversion is needed. SystemParameters.WorkArea looks tempting, but it describes the primary monitor only, and it would drag the dialog away from a main window that legitimately lives on a second screen. The Screen class from Windows Forms would give per-monitor areas, but in device pixels, which brings in scaling arithmetic that this small dialog hardly justifies.

That choice has a cost I accept. With monitors of different sizes, the bounding rectangle can contain corners that no monitor covers, and a dialog placed there would not be moved. The virtual screen also includes the space under the taskbar, so a dialog at the very bottom may be partly covered. Both cases are much milder than a dialog beyond the desktop altogether, and a main window spanning two monitors keeps its dialog where it is today.

Horizontal and vertical placement follow the same rule, so one small static helper takes a position, a length and the start and length of the screen along that axis. The order of its two checks is deliberate. It first pulls the position back from the far edge and then makes sure it is not before the near edge. If the dialog is 1300 high on a desktop that is 1080 high and starts at 0, the far-edge check turns a top of 50 into -220, and the near-edge check then lifts it to 0. The top of the window stays reachable, which is the better half to keep.

Negative coordinates need no special treatment. With a second monitor to the left of the primary one, the virtual screen starts at a negative value, and a main window at -1500 is perfectly valid. Comparing against the real start instead of zero keeps the dialog there, provided it fits.

The tests worth having are on the arithmetic: a position that fits comes back unchanged, one past the far edge comes back flush with it, one before the near edge comes back at the start, an oversized length yields the start, and a negative screen start is respected. Beyond that, a manual check with the main window dragged past the right and bottom edges, once in normal state and once maximized afterwards, should show the dialog completely on the desktop.

@@ -1,7 +1,8 @@
 /*
  * A closable dialog that shows text passed in by its creator. The constructor places the window at
  * the top-left of the application's main window, builds the XAML content and then writes the text
- * into PopupTB. LoadResource can merge DPI-specific cursor styles, shared model styles and font
+ * into PopupTB. Once the window is loaded, its position is corrected so that it stays on the
+ * desktop. LoadResource can merge DPI-specific cursor styles, shared model styles and font
  * settings into the window's resources, and the button handler closes the window.
  */
 using System;
@@ -24,15 +25,31 @@
         {
 
             // RestoreBounds holds the main window's normal-state rectangle, so the dialog lines up
-            // with it even while the main window is maximized or minimized.
+            // with it even while the main window is maximized or minimized. That corner can be too
+            // close to a screen edge or beyond it; PolicyWindow_Loaded corrects the position then.
             System.Windows.Window MainWindows = System.Windows.Application.Current.MainWindow;
             this.Left = MainWindows.RestoreBounds.Left;
             this.Top = MainWindows.RestoreBounds.Top;
             InitializeComponent();
             PopupTB.Text = InputTextContent;
+            this.Loaded += PolicyWindow_Loaded;
         }
 
 
+
+        /// <summary>
+        /// Moves the window back onto the desktop if the main window's corner left part of it
+        /// outside. This waits for Loaded because the actual size is only known after layout.
+        /// </summary>
+        private void PolicyWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The virtual screen spans all monitors and uses the same units as Left and Top, so a
+            // main window on a second monitor keeps its dialog there.
+            this.Left = FitToScreen(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = FitToScreen(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
 
         /// <summary>
         /// Each dictionary comes from a pack URI inside this assembly. The cursor file is picked by
@@ -64,6 +81,28 @@
        
 
         /// <summary>
+        /// Returns the start position, along one axis, that keeps a window of the given length on
+        /// the screen. A position that already fits is returned unchanged.
+        /// </summary>
+        private static double FitToScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+
+            if (position > lastStart)
+            {
+                position = lastStart;
+            }
+
+            // Checked last, so a window longer than the screen still shows its top-left part.
+            if (position < screenStart)
+            {
+                position = screenStart;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// The window closes without recording any result.
         /// </summary>
         private void PolicyWindowBtn_Click(object sender, RoutedEventArgs e)
